Transferring a buff to another entity and transferring its ownership each spell out the same hand-over steps. Keep that rule in one place, so the two transfers cannot drift apart when it changes. Both must keep behaving exactly as they do today.

TransferToEntity and TransferOwnerShip do the same job with one value swapped. Each looks up BuffManager.Buffs[ID], calls Apply with an owner, a target, DurationLeft, Direction.X and Direction.Y, and then sets DurationLeft to 0. The first replaces the target and keeps OwnerUID; the second replaces the owner and keeps EffectedEntityUID. The comment explaining why the duration is zeroed sits only in the first, so a reader of the second has to work it out. If the hand-over ever has to carry another value, someone must remember both bodies, and missing one would make the two transfers disagree without any compile error.

I want one private method that takes the owner and the target and holds the Apply call, the zeroing and the comment. Making one transfer call the other does not work, because each fixes the argument the other varies. A public method taking both UIDs would also do, but it widens the surface for no caller that needs it. Keeping it private leaves both public signatures as they are, including the recievingEntityUID spelling, which a named argument could depend on.

The order matters: DurationLeft has to be passed to Apply before it becomes 0, otherwise the new copy would be handed no remaining time. The zeroing also has to stay unconditional, since neither method looks at what Apply returns today. Other code reads the field directly; PlasmaThruster, for one, compares BoostBuff.DurationLeft with 0f, so the old copy must still end up at exactly 0.

Take a buff with OwnerUID 3, EffectedEntityUID 7, DurationLeft 2.5 and Direction (0, 1). TransferToEntity(9) calls Apply(3, 9, 2.5, 0, 1) now, and TransferOwnerShip(4) calls Apply(4, 7, 2.5, 0, 1); both leave DurationLeft at 0. With the shared method the arguments and the final 0 are identical. A test should pin down those two argument sets, mainly that owner and target are not swapped, because both are ushort and the compiler would accept the mistake.

@@ -375,20 +375,26 @@
         /// </summary>
         public void TransferToEntity(ushort recievingEntityUID)
         {
+            ReapplyFromTemplate(OwnerUID, recievingEntityUID);
+        }
+
+
+        /// <summary>
+        /// Transfers ownership of the buff to another player
+        /// </summary>
+        public void TransferOwnerShip(ushort newOwnerUID)
+        {
+            ReapplyFromTemplate(newOwnerUID, EffectedEntityUID);
+        }
+
+        /// <summary>
+        /// Hands this buff over to a new copy with the given owner and target
+        /// </summary>
+        private void ReapplyFromTemplate(ushort ownerUID, ushort targetUID)
+        {
             // Reapplies through the template with the remaining time; zeroing DurationLeft then
             // ends this copy on its next Update.
-            BuffManager.Buffs[ID].Apply(OwnerUID, recievingEntityUID, DurationLeft, Direction.X, Direction.Y);
-
-            DurationLeft = 0;
-        }
-
-
-        /// <summary>
-        /// Transfers ownership of the buff to another player
-        /// </summary>
-        public void TransferOwnerShip(ushort newOwnerUID)
-        {
-            BuffManager.Buffs[ID].Apply(newOwnerUID, EffectedEntityUID, DurationLeft, Direction.X, Direction.Y);
+            BuffManager.Buffs[ID].Apply(ownerUID, targetUID, DurationLeft, Direction.X, Direction.Y);
 
             DurationLeft = 0;
         }
